For a 3D chart or 3D scene, the reported image size and the bitmap we render do not agree. A scene measuring 10.7 by 20.2 renders to 10 by 20 pixels, which cuts off the right and bottom edges, while the size query rounds instead. The size query also changes its answer once a GIF or an Image has been produced. The 32bpp bitmap, the indexed bitmap and the size query should all give the same size, large enough for the whole scene and never below one pixel each way. Other sources should behave as before.

For a 3D source there are currently several separate ideas of how large the still picture is. Both bitmap paths draw the scene to Graphics2D.Null to measure it, then cast width and height to int. The size query does something else: a 3D chart goes through ChartCreator.Draw().Round(), and a bare scene goes through Graphics3D.Draw with two extra arguments, followed by Round().

The cast is the part that loses content. It drops the fraction, so a measured size of 10.7 by 20.2 becomes a 10 by 20 bitmap. The second draw then renders the same scene onto a surface narrower and shorter than what was just measured. Whatever lies in the last 0.7 of a pixel across and the last 0.2 down falls outside, and that is where an axis line, a frame or the tail of a label can sit.

For the same scene the size query gives, assuming Round goes to the nearest integer, 11 by 20. So the width differs from the bitmap by one before anything is rendered. Once a bitmap exists, the first check in GetImageSize returns _32bpp.Size, and the answer changes to 10 by 20. The same object has then given two sizes with nothing about the scene having changed.

The order of the cached checks makes this worse. After the two builders, GetImageSize consults _gif and then _image. For a raster source that is a sensible shortcut, since those forms hold the same picture. For a 3D source the GIF is probably a rotating animation with a screen of its own, and the Image is probably a metafile whose Size follows the recorded frame. Neither is a dependable statement about the still bitmap.

So the cause is not one wrong rounding call but the lack of a single place that decides the size. I want one measuring method, MeasureScene, which draws to Graphics2D.Null and returns whole pixels. CreateArgb, CreateIndexed and the size query all take their numbers from it. With that in place the three answers agree for an unchanged scene, because they come from one measurement and one conversion.

For the conversion I round up. Rounding to nearest is the obvious alternative, since the size query already does it, but it only fixes half of the case: 20.2 would still become 20 and the bottom edge would still be clipped. Keeping the cast and making the size query truncate as well would make the numbers agree while preserving the loss. Rounding up is the only one of the three that always holds the measured extent, and it costs at most one partly empty row and column.

With the new lines, 10.7 by 20.2 gives 11 by 21 from both bitmaps and from GetImageSize, whichever is asked first. A scene that measures exactly 300 by 200 gives 300 by 200 in the bitmaps, as it does today, because ToWholePixels adds a pixel only when the cast result is smaller than the measured length. A float measurement that lands a hair above 300 will become 301. I accept that, since a spare column is harmless where a missing one is not.

Very small scenes need a floor. A width of 0.6 casts to 0 today, and GDI+ does not accept a bitmap with no width, so that request probably ends in an exception. Rounding up turns 0.6 into 1, but an empty scene that measures 0 would still be 0, so the helper never returns less than 1. The consequence is that GetImageSize reports 1 by 1 for an empty scene instead of zero. That is the honest answer, because it is the bitmap the caller would then receive.

There is a choice about which measuring call to keep. The size query passes true and false after Graphics2D.Null, whereas the bitmaps use the one-argument form. I keep the one-argument form, because it matches the draw that actually fills the bitmap, and I cannot assume the other overload gives the same extent. It may do a little more work per query, though it still goes to the null target and no bitmap is created.

A 3D chart changes route as well. Its size query now measures the object returned by the Graphics3D property, which calls Create3DVisualizer on first access and stores the result. That means the visualizer can be created by a size query where previously it was not. A chart altered between the query and the rendering would then be drawn from the stored visualizer. Rendering first and altering afterwards already behaves that way, and measuring the same object that is drawn is exactly the agreement I am after.

In GetImageSize the 3D branch has to come after the two builder checks and before the _gif check. If a bitmap has already been built, its own size remains the right answer, even if the scene has been turned since, because that cached bitmap is what the getter hands back. If none has been built, the branch returns a measurement and never reaches the GIF or the Image. A small property, Is3DSource, names the two source types so that the condition reads clearly there.

With that early return the two 3D cases in the later switch can no longer be reached, so they go, and only the 2D chart keeps ChartCreator.Draw().Round(). I leave the 2D measurement alone. Its bitmap comes from the chart creator, whose own sizing would have to be checked before claiming any mismatch, and nothing in the measuring code for 3D sources applies to it. The existing comments about truncation and about charts and scenes being measured together would become false, so they are reworded.

As for callers, the image viewer form asks for the bitmap first, then for the size, then for the Image. It therefore reads the size of a finished builder, and it will see one more pixel on an axis whenever the measurement has a fraction. The existing drawing tests ask only for a width above 50 and a minimum amount of ink, and a slightly larger surface should satisfy both. No signature changes, so nothing needs adapting at the call sites.

A test should take a 3D scene with a fractional extent and assert that GetImageSize equals the size of the 32bpp bitmap, with separate instances for asking before and after rendering. The same comparison belongs to the indexed bitmap and to a 3D chart. Another should call GetGifData or GetImage first and check that the reported size still matches a fresh instance. A last one should use an empty scene and expect 1 by 1 from both the query and the bitmap.

@@ -93,6 +93,18 @@
 			// sources without a scene this returns null.
 			get{ return _3d ?? ( (_3d = _chart_3D != null ? _chart_3D.Create3DVisualizer() : _3d) ); }
 		}
+		/// <summary>
+		/// True for a 3D chart and for a 3D scene. The size of their still picture comes from
+		/// MeasureScene, never from a GIF or an Image made from them.
+		/// </summary>
+		bool Is3DSource
+		{
+			get
+			{
+				return SourceType == ImageSourceType.ChartCreator3D ||
+						SourceType == ImageSourceType.Graphics3D;
+			}
+		}
 		
 		/// <summary>
 		/// If neither builder is cached, the creator's result goes into whichever field matches its
@@ -113,6 +125,30 @@
 				_32bpp = _32bpp ?? _indexed.To32bpp();
 		}
 		
+		/// <summary>
+		/// Size in whole pixels of the still picture of a 3D source. Both bitmap builders and
+		/// GetImageSize take their numbers from here, so that they agree. The scene is drawn to
+		/// Graphics2D.Null, which only measures it.
+		/// </summary>
+		Size MeasureScene()
+		{
+			var size = Graphics3D.Draw(Graphics2D.Null);
+			return new Size( ToWholePixels(size.Width), ToWholePixels(size.Height) );
+		}
+		/// <summary>
+		/// Rounds a measured length up, so that a partly covered last pixel is kept: 10.7 gives 11
+		/// and 20.2 gives 21, while 20 stays 20. The result is never less than 1.
+		/// </summary>
+		static int ToWholePixels(double length)
+		{
+			// The cast drops the fraction; one more pixel is needed when there was any.
+			int pixels = (int)length;
+			if (pixels < length)
+				pixels++;
+			// An empty scene still needs a valid bitmap, and GDI+ accepts no zero width or height.
+			return pixels < 1 ? 1 : pixels;
+		}
+		
 		public BitmapBuilder32bpp GetBitmap32bpp()
 		{
 			// A Bitmap32bpp source already holds _32bpp from its constructor, so it needs no case
@@ -130,11 +166,11 @@
 					break;
 				case ImageSourceType.ChartCreator3D:
 				case ImageSourceType.Graphics3D:
-					// The first draw, to Graphics2D.Null, only measures the scene. That size,
-					// truncated to int, sizes the ARGB bitmap, and the second draw renders into
-					// it; a 10.7 by 20.2 size gives a 10 by 20 bitmap.
-					var size = Graphics3D.Draw(Graphics2D.Null);
-					_32bpp = BitmapBuilder.CreateArgb( (int)size.Width, (int)size.Height );
+					// The scene is measured first, and the ARGB bitmap gets that size rounded up
+					// to whole pixels, so the draw into it loses nothing at the right and bottom
+					// edges; a 10.7 by 20.2 size gives an 11 by 21 bitmap.
+					var size = MeasureScene();
+					_32bpp = BitmapBuilder.CreateArgb(size.Width, size.Height);
 					_32bpp.GraphicsEdit((Graphics g) => Graphics3D.Draw(Graphics2D.FromGraphics(g)));
 					break;
 				case ImageSourceType.MetaImage:
@@ -160,10 +196,10 @@
 					break;
 				case ImageSourceType.ChartCreator3D:
 				case ImageSourceType.Graphics3D:
-					var size = Graphics3D.Draw(Graphics2D.Null);
-					// This is the same measure-then-draw pass as the 32bpp case, but into an
-					// indexed bitmap.
-					_indexed = BitmapBuilder.CreateIndexed((int)size.Width, (int)size.Height);
+					// This is the same measure-then-draw pass as the 32bpp case, with the same
+					// size, but into an indexed bitmap.
+					var size = MeasureScene();
+					_indexed = BitmapBuilder.CreateIndexed(size.Width, size.Height);
 					_indexed.GraphicsEdit( (Graphics g) => Graphics3D.Draw( Graphics2D.FromGraphics(g) ) );
 					break;
 				case ImageSourceType.MetaImage:
@@ -278,14 +314,23 @@
 			return b;
 		}
 		
+		/// <summary>
+		/// For a 3D source this is the size of the still bitmap, whether or not that bitmap, a GIF
+		/// or an Image has been built yet.
+		/// </summary>
 		public Size GetImageSize()
 		{
-			// Already-built forms answer first without any conversion. The Image size is read
-			// inside a try, and a failure falls through to the source-type switch.
+			// Already-built bitmaps answer first without any conversion.
 			if (_32bpp != null)
 				return _32bpp.Size;
 			if (_indexed != null)
 				return _indexed.Size;
+			// A GIF or an Image made from a 3D source may have a size of its own, so the scene is
+			// measured just as it would be for a bitmap.
+			if (Is3DSource)
+				return MeasureScene();
+			// For other sources a built GIF or Image answers next. The Image size is read inside a
+			// try, and a failure falls through to the source-type switch.
 			if (_gif != null)
 				return _gif.LogicalScreenSize;
 			if (_image != null)
@@ -296,11 +341,9 @@
 			switch (SourceType)
 			{
 				case ImageSourceType.ChartCreator2D:
-				case ImageSourceType.ChartCreator3D:
-					// Charts and scenes are only measured here, so a size query renders no bitmap.
+					// A 2D chart is only measured here, so a size query renders no bitmap; 3D
+					// sources have already returned above.
 					return ChartCreator.Draw().Round();
-				case ImageSourceType.Graphics3D:
-					return Graphics3D.Draw( Graphics2D.Null, true, false ).Round();
 				case ImageSourceType.GifData:
 					return GetGifData().LogicalScreenSize;
 
